The matching dialog only ever moves forward. If the connection drops or the room is lost after joining, it keeps saying it is searching for members. If someone leaves once the room has filled, it stays on the final message with the cancel button hidden, so the player waits with no way out.

The dialog should go back to the step that is true again, with that step's message, member counter and cancel button, and move forward again when things recover. Advancing it through UpdateSituation should also set the counter and button for the new step. Normal matching should look as it does today.

The dialog is a small state machine whose only movement is forward. UpdateSituation reads the current _Situation, increments it and shows the message for the value it had before the increment. Nothing in the Update switch ever assigns an earlier situation, so once a step is passed, the dialog never asks again whether the condition behind it still holds.

That matters because every condition here can stop being true. ConnectServer waits for a connect state between ConnectedToServer and Joined, JoinRoom waits for exactly Joined, and SearchMember waits for MemberCount to equal roomUserMaxCount. All three are live network facts. The switch treats them as one-time events, and that is the cause of the problem.

The worst case is FoundMember. On the way into it, the SearchMember branch hides both the cancel button and the member label, and the FoundMember branch itself is only a break. If another player leaves at that moment, the local player sits in front of the last message with no counter and no button. The dialog has no path of its own out of that state.

Take a room for two. With MemberCount at 2 the dialog goes from SearchMember to FoundMember, shows entry 3 of the message list and hides the button and counter. If MemberCount then falls to 1 while the state is still Joined, today nothing changes on screen. With the new behaviour the next Update finds the room no longer full and returns to SearchMember. It shows entry 2 again, brings back the button and counter, and writes 1 and 2 into the counter in the same frame, because the switch runs after the fallback.

A second case is a dropped connection during the search. Today the dialog stays in SearchMember with entry 2, and the counter shows whatever MemberCount happens to report. In future, a connect state outside the connected range sends it to ConnectServer with entry 0 and hides the counter. A state inside the range but short of Joined sends it to JoinRoom with entry 1. When the connection and room return, the ordinary forward steps run again from there.

I considered computing the situation from scratch each frame and jumping straight to it. That would be shorter, but it changes the normal flow, where the dialog takes at most one forward step per Update and so passes through each message. It would also read RoomInfo as soon as the state is Joined, one frame earlier than now. I would rather not assume the room information is ready then, so I keep the forward steps and only look backwards.

The backward check therefore tests only what the dialog has already claimed. It looks at the connection when the situation is past ConnectServer, at the room when it is past JoinRoom, and at the member count when it is past SearchMember. The earliest broken claim wins, so a lost connection is reported as such even though the room is gone too. If every claim holds, the current situation comes back unchanged and nothing is touched. This depends on the order of MatchingSituation, which deserves a comment on the enum.

Going backwards also means the button and counter cannot be set by hand in each forward transition any more, or every backward path would need its own copy. I want one method that enters a situation and brings everything on screen into line with it. The counter is visible only in SearchMember. The button is visible in SearchMember and hidden in FoundMember, which matches what the forward branches do now.

The two waiting steps need more care with the button. On a fresh opening it must stay hidden until the interval has passed, so entering ConnectServer or JoinRoom from an earlier step leaves it alone. A player who falls back from SearchMember or FoundMember has already been offered the button and should not have to wait for it again, so it is shown at once. Falling from JoinRoom to ConnectServer leaves it as it was, and the countdown simply carries on.

The message index needs restating. Using the value before the increment makes sense only for a single step forward. For a step entered directly, the index is the situation's value less one, since None has no message of its own. That gives ConnectServer entry 0 and FoundMember entry 3, exactly as now. A list that is too short still leaves the old text in place. Missing entries can only be at the tail, so falling back from a step that has a message always finds one too.

UpdateSituation is public, so it keeps its name and its meaning of one step forward. It does gain something: any code that calls it directly now gets the button and counter for the new step as well as the text. I think that is what such a caller would want, and a bare text change beside the wrong controls is the inconsistency I am removing. CloseDialog, which the lobby events and the matching controller call, does not need to change.

OnEnable and Start both hide the button and the counter, set None and call UpdateSituation. Since entering a step now handles the counter, I fold the rest into one reset shared by both. Start still deactivates the object first, and OnEnable still restarts the countdown afterwards. The connected, joined and full conditions also get one definition each, because the forward and backward checks must agree or the dialog would flicker between two steps.

There are two things to confirm outside this class. The room is probably closed to newcomers in some flows once it fills; then returning to SearchMember may not find a replacement, but the player at least has the cancel button back. The dialog is also probably gone by the time a battle is running. If it stays active into the battle, an opponent leaving would bring the search message up there, so that hand-over should be checked by hand.

A test should pin down the normal run first: entries 0 to 3 in order, the button hidden until the interval or the join, and both controls hidden at the end. Then it should drop the member count from full and expect SearchMember with fresh numbers, lose the room and expect JoinRoom, and lose the connection from each later step and expect ConnectServer. It should also check that a fall from JoinRoom before the interval has passed does not reveal the button early, and that reopening the dialog after a fallback starts clean.

@@ -3,6 +3,8 @@
  * the Photon connection, room join or member count for the current situation, advances it and
  * swaps the info label to the next message. The cancel button appears after the interval or once
  * the room is joined. While searching, the member label shows current and maximum members.
+ * When the connection or the room is lost, or a member leaves a full room, the dialog falls back
+ * to the situation that holds again and continues from there.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	string[] _MatchingInfoString;
 	[SerializeField]
 	string _MemberNumberFormat;
+	// The order matters: each situation builds on the ones before it, and both the fallback and the
+	// message index rely on it.
 	enum MatchingSituation
 	{
 		None,
@@ -40,11 +44,7 @@
 			return;
 		}
 
-		_CancelButton.SetActive(false);
-		_MemberNumber.SetActive(false);
-		_Situation = MatchingSituation.None;
-		// Shows the first info message and moves the situation from None to ConnectServer.
-		UpdateSituation();
+		ResetSituation();
 		_ShowCancelButtonTime.CountDownReset();
 	}
 
@@ -65,10 +65,7 @@
 
 		// Start runs while active, so the dialog deactivates itself here to begin closed.
 		base.gameObject.SetActive(false);
-		_CancelButton.SetActive(false);
-		_MemberNumber.SetActive(false);
-		_Situation = MatchingSituation.None;
-		UpdateSituation();
+		ResetSituation();
 	}
 
 	public void Update()
@@ -88,44 +85,32 @@
 			return;
 		}
 
+		// Fall back first, so that the switch below already works on the situation that holds now.
+		var heldSituation = GetHeldSituation();
+		if (heldSituation < _Situation)
+		{
+			ChangeSituation(heldSituation);
+		}
+
 		switch (_Situation)
 		{
 			case MatchingSituation.ConnectServer:
-				// Relies on enum order: any state from ConnectedToServer to Joined counts
-				// as connected.
-				if (PhotonController.ConnectState >= PhotonController.PhotonConnectState.ConnectedToServer &&
-					PhotonController.ConnectState <= PhotonController.PhotonConnectState.Joined)
+				if (IsConnectedToServer())
 				{
 					UpdateSituation();
 				}
-
-				if (_ShowCancelButtonTime.CountDownTime(false) &&
-					!_CancelButton.GetActive())
+				ShowCancelButtonAfterInterval();
+				break;
+			case MatchingSituation.JoinRoom:
+				if (IsRoomJoined())
 				{
-					_CancelButton.SetActive(true);
-				}
-				break;
-			case MatchingSituation.JoinRoom:
-				if (PhotonController.ConnectState == PhotonController.PhotonConnectState.Joined)
-				{
-					_CancelButton.SetActive(true);
-					_MemberNumber.SetActive(true);
 					UpdateSituation();
 				}
-
-				if (_ShowCancelButtonTime.CountDownTime(false) &&
-					!_CancelButton.GetActive())
+				ShowCancelButtonAfterInterval();
+				break;
+			case MatchingSituation.SearchMember:
+				if (IsRoomFull())
 				{
-					_CancelButton.SetActive(true);
-				}
-				break;
-			case MatchingSituation.SearchMember:
-				// Once the room is full, the cancel button and counter are hidden and the
-				// situation moves to FoundMember, where Update does nothing further.
-				if (PhotonController.MemberCount == MatchingController.Instance.RoomInfo.roomUserMaxCount)
-				{
-					_CancelButton.SetActive(false);
-					_MemberNumber.SetActive(false);
 					UpdateSituation();
 				}
 
@@ -134,21 +119,95 @@
 						MatchingController.Instance.RoomInfo.roomUserMaxCount);
 				break;
 			case MatchingSituation.FoundMember:
+				// Nothing left to wait for. Only the fallback above leaves this situation.
 				break;
 		}
 	}
 
 	public void UpdateSituation()
 	{
-		// Post-increment means the message index is the situation before advancing: None shows
-		// entry 0, ConnectServer entry 1, JoinRoom entry 2 and SearchMember entry 3. The situation
-		// still advances when the list is too short, and the label keeps its old text.
-		var setSituationNum = (int)_Situation++;
-		if (_MatchingInfoString.Length <= setSituationNum)
-		{
-			return;
-		}
-		_MatchingInfo.text = _MatchingInfoString[setSituationNum];
+		ChangeSituation(_Situation + 1);
+	}
+
+	void ResetSituation()
+	{
+		_CancelButton.SetActive(false);
+		_Situation = MatchingSituation.None;
+		// Shows the first info message and moves the situation from None to ConnectServer.
+		UpdateSituation();
+	}
+
+	// Enters a situation from either direction and brings the label, counter and button in line.
+	void ChangeSituation(MatchingSituation next)
+	{
+		var previous = _Situation;
+		_Situation = next;
+
+		_MemberNumber.SetActive(next == MatchingSituation.SearchMember);
+		if (next >= MatchingSituation.FoundMember)
+		{
+			_CancelButton.SetActive(false);
+		}
+		else if (next == MatchingSituation.SearchMember ||
+			previous >= MatchingSituation.SearchMember)
+		{
+			// A player who was already in the room does not wait for the interval again.
+			_CancelButton.SetActive(true);
+		}
+
+		// None has no message, so ConnectServer shows entry 0 and FoundMember entry 3. The situation
+		// still changes when the list is too short, and the label keeps its old text.
+		var infoIndex = (int)next - 1;
+		if (_MatchingInfoString.Length <= infoIndex)
+		{
+			return;
+		}
+		_MatchingInfo.text = _MatchingInfoString[infoIndex];
+	}
+
+	// Returns the current situation while everything it builds on still holds, otherwise the
+	// earliest situation that has to be waited for again.
+	MatchingSituation GetHeldSituation()
+	{
+		if (_Situation > MatchingSituation.ConnectServer && !IsConnectedToServer())
+		{
+			return MatchingSituation.ConnectServer;
+		}
+		if (_Situation > MatchingSituation.JoinRoom && !IsRoomJoined())
+		{
+			return MatchingSituation.JoinRoom;
+		}
+		if (_Situation > MatchingSituation.SearchMember && !IsRoomFull())
+		{
+			return MatchingSituation.SearchMember;
+		}
+		return _Situation;
+	}
+
+	bool IsConnectedToServer()
+	{
+		// Relies on enum order: any state from ConnectedToServer to Joined counts as connected.
+		return PhotonController.ConnectState >= PhotonController.PhotonConnectState.ConnectedToServer &&
+			PhotonController.ConnectState <= PhotonController.PhotonConnectState.Joined;
+	}
+
+	bool IsRoomJoined()
+	{
+		return PhotonController.ConnectState == PhotonController.PhotonConnectState.Joined;
+	}
+
+	bool IsRoomFull()
+	{
+		return PhotonController.MemberCount == MatchingController.Instance.RoomInfo.roomUserMaxCount;
+	}
+
+	void ShowCancelButtonAfterInterval()
+	{
+		if (_ShowCancelButtonTime.CountDownTime(false) &&
+			!_CancelButton.GetActive())
+		{
+			_CancelButton.SetActive(true);
+		}
 	}
 
 	public void CloseDialog()
